The home lock button's relock timer is unreliable. After the confirming click starts the level load, the pending relock still fires: the lock sprite pops back during the fade, and the button can be unlocked and confirmed again, so the load can be requested twice. If the button is hidden while unlocked, its timer dies with it, and it comes back unlocked for good, skipping the confirmation step. The confirm window is also fixed at two seconds in code. Once the load starts, the button should go quiet and stop relocking. Hiding it should return it to locked, and designers should be able to tune the window.

Today the button is a two-state toggle driven by `OnClick`. While `_Lock` is true, a click flips it to false through the setter, which tweens the unlocked sprite in. It then starts `IE_ReLock`, which waits a hard-coded two seconds and sets `_Lock` back to true. While unlocked, a click plays the confirm sound and calls `App.MgrLevel.Load` with a 0.3 second delay. The only input guard is `m_PressLock`, which the tool's delayed call clears 0.5 seconds after every click.

The first problem is that nothing ever stops `IE_ReLock`. StartCoroutine's return value is thrown away, and the confirm branch does nothing about the timer. Take this timeline. The player unlocks at t=0 and confirms at t=1.0, which starts the load. At t=1.5 `m_PressLock` clears. At t=2.0 the coroutine runs `_Lock = true`, so the lock sprite scales and fades back in and shakes while the screen is fading out. If the scene has not gone yet, a click at t=2.2 unlocks again and a click at t=2.8 calls `Load` a second time. Nothing in these lines prevents that second request. The fix is to keep the `Coroutine` handle and mark the button as loading on confirm. After that, `OnPress` and `OnClick` should both bail out, just as they do for `m_PressLock`. With the new lines, the confirm at t=1.0 sets `m_Loading` and cancels the relock. Everything after it is ignored: the t=2.0 relock never fires and the t=2.2 click does nothing.

The second problem is quieter. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. Suppose the player unlocks at t=0 and the panel holding the button is hidden at t=1. `IE_ReLock` is gone, `m_Lock` stays false, and the unlocked sprite stays at full scale. When the panel comes back, the very next click goes straight to the load branch, and the two-step confirmation this button exists for is defeated. I want an `OnDisable` that drops the pending relock. If the button is still unlocked and not loading, it should return the button to the locked pose at once.

That snap cannot go through the `_Lock` setter. The setter starts 0.3 second tweens and a shake, which would not run on an inactive object and would resume oddly when it is re-enabled. Writing `m_Lock` directly is exactly what the property's doc comment warns against, because it leaves the sprites wrong. So alongside the direct write I set the sprites myself. I do this through `TweenScale.Begin` and `TweenAlpha.Begin` with a duration of zero. As far as I know, the tween library samples the end value immediately for a zero duration and disables the tweener. That matters, because any 0.3 second tweens the setter left enabled on those sprites would otherwise wake up on re-enable and drag them back toward the unlocked pose. Setting `localScale` by hand would not stop those tweeners. I still have to check that behaviour of `Begin` when the sprites are inactive.

The `m_Loading` guard in `OnDisable` matters too. When the load succeeds and the scene is torn down, `OnDisable` runs during destruction. Snapping sprites or adding tween components at that point is pointless and could raise warnings. Once loading has started, the button is finished, so I skip the snap entirely. `CancelReLock` is still safe there, because it only touches the stored handle.

I also want the setter itself to cancel the timer when it locks. `_Lock` is public, so other code may lock the button early. Today a leftover `IE_ReLock` would then fire later and replay the lock tweens and shake on an already locked button. Cancelling inside the locking branch closes that gap. To keep the coroutine from stopping itself, `IE_ReLock` clears `m_ReLockRoutine` before it assigns `_Lock = true`. By the time the setter calls `CancelReLock`, the handle is already null and the call does nothing. Because the setter now guarantees no relock is pending whenever the button is locked, the unlock branch in `OnClick` does not need its own cancel. It just stores the new handle.

For the window length, I am adding a public `_ReLockTime` defaulting to 2f and using it in `WaitForSeconds`. The default keeps today's timing, so a test that unlocks, waits and expects `_Lock` true again behaves as before. The same goes for expecting the lock sprite back at `Vector3.one` and the unlocked sprite's alpha at 0. I considered making the 0.5 second press cooldown public as well. It is not part of the confirm window, though, so I leave `YieldMethod(0.5f, ...)` alone.

I am not giving the button a way to leave the loading state. Nothing in the file learns whether `Load` fails, and in the normal case the scene replaces the button anyway. Guessing at a reset path would be invention. If a caller ever needs to reuse the button after a failed load, that would be a separate change.

A few smaller points. `OnPress` gets the same loading check as the click. Otherwise a press after confirming would still scale sprites to 1.2 on a button that no longer responds. The confirm branch keeps its existing order: audio, `Load`, then the scale-back tween on the unlocked sprite. The only difference is that the flag and the cancel come first. The file header describes a fixed two-second timer, so it needs rewording. It should mention the configurable window, the cancellation on confirm and the snap on disable. The comment in the unlock branch that says "after 2 seconds" is changed for the same reason.

Edge cases I have checked. Disabling while locked does nothing beyond a harmless cancel of a null handle. Disabling while unlocked snaps to locked, so re-enabling shows the lock sprite at scale one with alpha one, and the unlocked sprite at zero with alpha zero. That is the same end state the setter tweens toward, and the same one `Start` prepares for the unlocked sprite's scale. A relock that fires while the player is holding a press simply locks, just as it does now. `m_PressLock` is left as it is in `OnDisable`. The delayed call that clears it is owned by `App.MgrTool`, so it probably keeps running when this object is hidden, but that still has to be checked.

For tests I would pin down several things. After a confirming click, waiting past `_ReLockTime` leaves `_Lock` false, and a further click does not reach the load again. Deactivating the button while unlocked and then reactivating it gives `_Lock` true, with the unlocked sprite at `Vector3.zero` and alpha 0. Setting `_Lock` true by hand during the window means no second relock fires later. Finally, a non-default `_ReLockTime` is honoured.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-step lock button that guards loading the next level. The first click shows the
- * unlocked sprite and starts a 2-second timer that locks it again; a click while unlocked loads
- * _NextLevel. The _Lock setter animates between the two sprites, and m_PressLock ignores presses
- * and clicks for 0.5 seconds after each click.
+ * unlocked sprite and starts a _ReLockTime-second timer that locks it again; a click while
+ * unlocked loads _NextLevel, cancels the pending relock and ignores all further input. The _Lock
+ * setter animates between the two sprites, and m_PressLock ignores presses and clicks for 0.5
+ * seconds after each click. Disabling the button while unlocked drops the timer and snaps it back
+ * to the locked pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,9 +14,14 @@
     public GameObject _LockSprite;
     public GameObject _UnlockSprite;
     public string _NextLevel = "Title";
+    // Seconds the button stays unlocked before locking itself again.
+    public float _ReLockTime = 2f;
 
     private bool m_PressLock = false;
     private bool m_Lock = true;
+    // Set once the confirming click has started the level load; the button then ignores input.
+    private bool m_Loading = false;
+    private Coroutine m_ReLockRoutine = null;
 
     /// <summary>
     /// Only the setter runs the tweens; writing m_Lock directly would change the state without
@@ -28,6 +35,8 @@
             m_Lock = value;
             if (m_Lock)
             {
+                // Locking by any route makes a pending relock pointless.
+                CancelReLock();
                 TweenScale.Begin(_LockSprite, 0.3f, new Vector3(1, 1, 1));
                 TweenAlpha.Begin(_LockSprite, 0.3f, 1);
                 TweenScale.Begin(_UnlockSprite, 0.3f, Vector3.zero);
@@ -52,12 +61,45 @@
         _UnlockSprite.transform.localScale = Vector3.zero;
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the pending relock would
+        // never run and the button would come back unlocked. Cancel it and snap to locked.
+        CancelReLock();
+        if (!m_Loading && !m_Lock)
+        {
+            m_Lock = true;
+            SnapLocked();
+        }
+    }
+
+    /// <summary>
+    /// Puts both sprites straight into the locked pose. Zero-length tweens apply their end value
+    /// at once and stop any tween still running on the sprite.
+    /// </summary>
+    void SnapLocked()
+    {
+        TweenScale.Begin(_LockSprite, 0f, new Vector3(1, 1, 1));
+        TweenAlpha.Begin(_LockSprite, 0f, 1);
+        TweenScale.Begin(_UnlockSprite, 0f, Vector3.zero);
+        TweenAlpha.Begin(_UnlockSprite, 0f, 0);
+    }
+
+    void CancelReLock()
+    {
+        if (m_ReLockRoutine != null)
+        {
+            StopCoroutine(m_ReLockRoutine);
+            m_ReLockRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Press scales the visible sprite to 1.2 and release scales it back to 1.
     /// </summary>
     void OnPress(bool isDown)
     {
-        if (m_PressLock) return;
+        if (m_PressLock || m_Loading) return;
         if (isDown)
         {
             App.MgrAudio.Play("button_press");
@@ -85,19 +127,23 @@
 
     void OnClick()
     {
-        if (m_PressLock) return;
+        if (m_PressLock || m_Loading) return;
         m_PressLock = true;
         // The tool's delayed call clears the flag, so a second tap within 0.5 seconds is dropped.
         App.MgrTool.YieldMethod(0.5f, () => { m_PressLock = false; });
         if (_Lock)
         {
             _Lock = false;
-            // The coroutine sets _Lock back to true after 2 seconds, so the confirming click must
-            // come within that window.
-            StartCoroutine(IE_ReLock());
+            // The coroutine sets _Lock back to true after _ReLockTime seconds, so the confirming
+            // click must come within that window.
+            m_ReLockRoutine = StartCoroutine(IE_ReLock());
         }
         else
         {
+            // Once the load starts the button is finished: stop the pending relock so the lock
+            // sprite does not pop back during the fade, and ignore any further input.
+            m_Loading = true;
+            CancelReLock();
             App.MgrAudio.Play("button_confirm");
             App.MgrLevel.Load(_NextLevel, 0.3f, LoadType.LoadingCacheStreamFadeAsync);
             TweenScale.Begin(_UnlockSprite, 0.2f, new Vector3(1f, 1f, 1f));
@@ -106,7 +152,9 @@
 
     IEnumerator IE_ReLock()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(_ReLockTime);
+        // Clear the handle first so the setter's cancel does not stop this coroutine.
+        m_ReLockRoutine = null;
         _Lock = true;
     }
 }
